When the rocket tower is given a new target before its turret has finished turning to the previous one, the shot still owed to the first target goes to the second one instead. Its recoil timing and hit report can also come from a different attack. The first target is neither hit nor debuffed, and the second takes two rockets. Each attack should fire at the target it was ordered against, recoil at its own attacker's pace and report through the callback it was given. If that target has no attack point left at launch, the hit should still be reported, without a rocket.

The trouble is in how an attack travels from OnAttackEvent to the moment the rocket leaves the barrel. OnAttackEvent writes the new target into mTarget first, then completes any turn that is still running, which runs that turn's onComplete and so starts the previous attack's ShowShoot. ShowShoot is handed the right target as a parameter, but it does not use it: after yielding a frame it takes firedTarget from mTarget and aims at mTarget.AttackPoint. By then mTarget already belongs to the newer attack.

Take an attack on target A with callback a, followed by an attack on target B with callback b while the turret is still turning to A. Today mTarget becomes B, Complete releases the A shot, and one frame later that shot launches at B's AttackPoint with firedTarget equal to B. When the turn to B ends, a second rocket goes to B as well. A gets no rocket, no impact and no OnAttackAction, while B gets all of it twice. With the parameter used throughout, the first rocket goes to A and the second to B.

The callback has the same weakness one step later. ShowShoot stores it in the OnAttackConnected field and OnRocketHit reads the field when the rocket lands. If the B shot starts while the first rocket is in flight, the field already holds b, so both arrivals report through b and a is never called. The callbacks may well be the same method when a tower has a single attacker, which would hide this, but nothing in these lines guarantees it. Handing the callback to OnRocketHit along with the target ties the report to the rocket that earned it.

The recoil length is the third piece of shared state. cd is set from attacker.AttackDelay after the old turn is completed, and the released shot only reads it after its one-frame wait, so it recoils at the new attack's pace. If the first attacker has a delay of 1.2 and the second 0.6, the first shot's kick lasts 0.1 seconds today instead of 0.2. Even the return tween reads cd when it begins, so a single recoil can mix two delays. Reading the delay once into a local before the yield gives 0.2 for the kick and 0.3 for the return.

The tempting small fix is to move the mTarget assignment below the Complete call. That does not work, because the coroutine yields before it looks at mTarget, and by the time it resumes OnAttackEvent has run to its end and the field has changed anyway. Copying mTarget into a local before the yield would need that reordering too, and it would leave the callback and the delay exposed. The parameters already carry what a shot needs, so I prefer to rely on them and drop the two private fields that only duplicate them.

ShowShoot is an override, so its signature stays. It already has an attacker parameter, but OnAttackEvent passes null there. Passing the real attacker is enough to obtain AttackDelay without a new parameter or field. The consequence is that ShowShoot now requires a non-null attacker. OnAttackEvent is probably its only caller for this tower, since that method is overridden as well, but whether the base class starts the coroutine anywhere else still has to be checked.

I keep the mTarget check at the top of ShowShoot. It acts as a test that the tower still has something to shoot at when the turn ends, and removing it could make the tower fire in cases where it stays silent now. I also keep mTarget being assigned first in OnAttackEvent, so a released shot still passes that check. The field simply stops deciding where a rocket goes.

Honouring the older target opens one case that matters more than before: a tower often switches because its previous target has just died, so a released shot may find that its AttackPoint has been destroyed. Launching at a dead transform would probably fail inside the effects code. I therefore look at the aim point after the yield and, if it is gone, skip the recoil, flash and rocket and call OnRocketHit with a null target. That path already leaves out the impact and the debuff but still reports, so each shot that gets past the mTarget check still reports instead of being lost at launch.

A target that disappears while the rocket is already flying is a separate matter. OnRocketHit reads target.AttackPoint.position on arrival as it does now, and I leave that alone. The values reported also stay as they are: 0, 1, Vector3.zero and null. The opening comment speaks of a stored callback and the one in OnRocketHit says ShowShoot sets it, so both need new wording once the field is gone.

A test should order an attack on A, then one on B before the turn finishes, and check that one rocket is launched at each and that each callback fires once. Letting B's shot start before A's rocket lands is what pins down the callback. A second case with two attackers of different AttackDelay should check the recoil durations, and a third should destroy A's attack point before release and expect a report with no projectile.

@@ -2,7 +2,7 @@
  * Animates a single-barrel rocket tower and applies its extra hit effects. Once the turret has
  * turned, the barrel recoils, a muzzle flash plays and the shared effects manager launches a
  * rocket. When the rocket arrives, the impact plays, the percent-of-HP debuff is applied and the
- * stored hit callback is reported. Module levels read when spawning ends set the percent, and each
+ * shot's hit callback is reported. Module levels read when spawning ends set the percent, and each
  * level-up widens the first attacker's area range from its AOEDamageOnKill level.
  */
 using System;
@@ -16,9 +16,7 @@
     [SerializeField] private GameObject rocketPrefab;
     [SerializeField] private float rocketSpeed = 20f;
     [SerializeField] private Transform barrel;
-    private float cd;
     private Action<TowerBase,ITarget> OnAttackAction;
-    private Action<float, float, Vector3, ITarget> OnAttackConnected;
     private float actualPercent = 0.2f;
     private float minActualPercent = 0.2f;
     private float modifier = 0.065f;
@@ -112,11 +110,11 @@
             lookTweener.Complete();
         }
         LookAt(target.AttackPoint.position);
-        cd = attacker.AttackDelay;
-        // The rocket fires only after the turret has turned.
+        // The rocket fires only after the turret has turned, with this attack's own attacker,
+        // target and callback.
         lookTweener.onComplete += delegate()
         {
-            StartCoroutine(ShowShoot(null, target, OnAttackConnected));
+            StartCoroutine(ShowShoot(attacker, target, OnAttackConnected));
         };
     }
 
@@ -125,33 +123,43 @@
     {
         if (mTarget != null)
         {
-            this.OnAttackConnected = OnAttackConnected;
+            // A newer attack may replace mTarget during the wait below, so from here on the shot
+            // relies only on its own parameters and locals.
+            float shotDelay = attacker.AttackDelay;
 
             yield return null;
 
+            // The target of a released shot may already be destroyed. With no point left to fly
+            // to, the hit is reported without a rocket.
+            Transform aimPoint = target.AttackPoint;
+            if (aimPoint == null)
+            {
+                OnRocketHit(null, OnAttackConnected);
+                yield break;
+            }
+
             // Recoil: the barrel tips up 10 degrees and pulls back to z 0.35 over a sixth of the
             // delay, then returns over a quarter of it.
-            barrel.DOLocalRotate(new Vector3(-10, 0, 0), cd/6, RotateMode.Fast).OnComplete(delegate()
+            barrel.DOLocalRotate(new Vector3(-10, 0, 0), shotDelay/6, RotateMode.Fast).OnComplete(delegate()
             {
-                barrel.DOLocalRotate(Vector3.zero, cd/4, RotateMode.Fast);
+                barrel.DOLocalRotate(Vector3.zero, shotDelay/4, RotateMode.Fast);
             });
-            barrel.DOLocalMoveZ(0.35f, cd/6).OnComplete(delegate ()
+            barrel.DOLocalMoveZ(0.35f, shotDelay/6).OnComplete(delegate ()
             {
-                barrel.DOLocalMoveZ(0.45f, cd/4);
+                barrel.DOLocalMoveZ(0.45f, shotDelay/4);
             });
             
         
             EffectsVisualManager.Link.SetMuzzle(barrel.position, barrel.rotation,TowerType.Rocket,myElement,0);
-            // The target is captured at launch, so the hit callback uses it even if mTarget
-            // changes while the rocket is in flight.
-            ITarget firedTarget = mTarget;
-            EffectsVisualManager.Link.ShootProjectile(barrel.position, barrel.rotation, mTarget.AttackPoint,
+            // The rocket carries its own target and callback, so an attack started while it is in
+            // flight changes neither.
+            EffectsVisualManager.Link.ShootProjectile(barrel.position, barrel.rotation, aimPoint,
                 rocketSpeed,
-                () => OnRocketHit(firedTarget), TowerType.Rocket, myElement,0);
+                () => OnRocketHit(target, OnAttackConnected), TowerType.Rocket, myElement,0);
         }
     }
 
-    void OnRocketHit(ITarget target)
+    void OnRocketHit(ITarget target, Action<float, float, Vector3, ITarget> OnAttackConnected)
     {
         if (target != null)
         {
@@ -159,8 +167,8 @@
                 TowerType.Rocket,myElement, 0);
             OnAttackAction?.Invoke((TowerBase)MyBase,target);
         }
-        // The hit is reported with no target even when the target is gone; ShowShoot sets this
-        // callback before any rocket is launched.
+        // The hit is reported with no target even when the target is gone, through the callback
+        // of the attack that fired this shot.
         OnAttackConnected.Invoke(0, 1, Vector3.zero, null);
     }
 }
